Checking whether a user holds a role does not understand claims-style user names such as i:0#.w|jsmith, although listing that user's roles does. The role check should accept the same names, so that both answers agree for one signed-in user. Plain names must behave as before.

GetRolesForUser cuts a user name down to whatever follows its last bar before it asks the base provider. IsUserInRole hands the name to the base provider exactly as it arrives. The two methods therefore read the same name differently: a page that lists the roles of a claims user looks up the short login, while a page that asks about one role looks up the whole encoded string. Unless the base class does some trimming of its own, which still has to be checked, the second question is probably answered with false for a user who does hold the role.

With i:0#.w|jsmith and Administrator, GetRolesForUser already passes jsmith to the base, but IsUserInRole passes i:0#.w|jsmith. After the change both pass jsmith. A name with two bars, such as i:0#.f|membership|jsmith, also becomes jsmith in both, because the last bar decides. For rbrown nothing moves: LastIndexOf gives -1, the substring starts at 0 and the whole name comes back, so the separate Contains test is not needed.

I could answer IsUserInRole by searching the result of GetRolesForUser, but that would replace the base provider's own role check and might alter how role names are compared or how an unknown role is treated. Repeating the substring expression in the second method would work too, yet the two readings could then drift apart again. One small private helper used by both keeps the rule in a single place and leaves the actual lookups with the base class.

Null needs some care. Today IsUserInRole forwards a null name to the base, which decides what to do with it, whereas GetRolesForUser fails on null at once. I keep both behaviours by testing for null only in IsUserInRole. One visible consequence is that a name that really contains a bar is now shortened in the role check as well, just as it already is when roles are listed. A test should pin that IsUserInRole is true for i:0#.w|jsmith with Administrator, since existing callers expect that role in the user's list, and that rbrown still gets false for Administrator.

@@ -62,16 +62,25 @@
 
 		public override string[] GetRolesForUser(string username)
 		{
-			if (username.Contains("|"))
-			{
-				username = username.Substring(username.LastIndexOf('|') + 1);
-			}
-			return base.GetRolesForUser(username);
+			return base.GetRolesForUser(StripClaimsPrefix(username));
 		}
 
 		public override bool IsUserInRole(string username, string roleName)
 		{
+			if (username != null)
+			{
+				username = StripClaimsPrefix(username);
+			}
 			return base.IsUserInRole(username, roleName);
+		}
+
+		/// <summary>
+		/// Returns the part of a claims user name after its last bar, e.g. "jsmith" for "i:0#.w|jsmith".
+		/// </summary>
+		private static string StripClaimsPrefix(string username)
+		{
+			// Without a bar LastIndexOf gives -1, so a plain name is returned whole.
+			return username.Substring(username.LastIndexOf('|') + 1);
 		}
 
 		public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
